The bulk evict helpers on a repository are all or nothing: whatever sequence, list or array is handed over, every item in it leaves the session. A caller who wants to release most of a loaded batch but keep a few entities tracked has to build a filtered copy first. I want callers to be able to give a condition along with the collection, so that only matching items are detached. This should work for sequences, IList values, lists and arrays alike, including an IList that is really a list. Existing calls must keep evicting everything, exactly as today.

Each of the four bulk Evict helpers takes a repository and a collection and has one fixed behaviour: after the checks for a null or empty argument it calls repository.Evict on every item. The sequence version does this in a foreach, and the IList, List and array versions do it by index. Nothing in any of them lets the caller say which items should go.

That matters when a batch is loaded, most of it is finished with, and a few entities still have to stay tracked. Today the caller must filter beforehand. A lazy filter changes the static type to a sequence, so the call lands on the sequence helper, and materialising the filter costs a temporary list whose only purpose is to be evicted. The decision belongs inside the loop that already visits each item.

The option I want is a trailing Func<T, bool> predicate. The question is whether to hang it on the existing methods as an optional parameter or to give each one a three-parameter form. An optional parameter is shorter, but it changes the signatures of public methods: assemblies already built against them need rebuilding, and a method group converted to a two-parameter delegate stops compiling. I prefer to keep the two-parameter signatures intact and add the longer forms beside them.

I could also add only one filtered form, on IEnumerable<T>, since lists and arrays convert to it. That works, but it makes the filtered path behave differently from the plain one. A list walked by index does not throw if its contents change during the walk, whereas a list's enumerator does. Having all four shapes means that putting a condition on a call does not silently switch the way the collection is traversed.

To avoid two copies of every loop, the two-parameter methods become one-line forwards that pass null as the predicate, and the loops live in the longer forms. A null predicate therefore has a defined meaning, which is that every item matches. I document that on the parameter instead of rejecting null, because the forwards depend on it, and because a caller with an optional filter of its own can pass it straight through without branching.

The place most likely to go wrong is the IList version. When its argument is really a List<T>, it hands the work to the List<T> helper and returns. If that inner call kept only two arguments, the condition would vanish for the most common kind of IList, and items the caller meant to keep would be evicted with no error at all. So the redirect has to carry the predicate, and the cast to List<T> still steers overload resolution to the right target.

Take a list holding items with Id 1, 2 and 3. Under the present code, repository.Evict(items) makes three calls, for 1, 2 and 3 in that order, and no argument exists to prevent the second. Under the new code that same call forwards with a null predicate and still evicts 1, 2 and 3. With the condition x => x.Id != 2, the loop evicts 1 and 3 and leaves 2 in the session. Declaring the variable as IList<T> gives the same result, because the redirect passes the condition along.

Null and empty input need no new treatment. With a null array and some condition, the array form returns at its first check before the predicate is ever touched, just as the plain call returns today. An empty list behaves the same way. A collection may also contain a null element, and that element is now offered to the predicate, so a condition that dereferences its argument would throw on it. I leave that to the caller, since only the caller knows whether nulls are expected, and the plain calls still pass such an element on to repository.Evict as before.

In the indexed loops I read collection[i] into a local before testing it. Without the local, the indexer would run once for the condition and again for the eviction, which is wasteful for an unusual IList implementation and could in principle return two different objects. With it, each position is read exactly once per pass, as it is now. The loop bounds and the order of visits do not change.

The condition is evaluated for each item immediately before that item's own eviction, not for the whole collection up front. This avoids a buffer, but it has two consequences. If the predicate throws part way, the items already matched have been evicted and the rest have not. And if the mapping cascades evictions, a later item has probably been detached by the time its condition runs, so a predicate that touches a lazy association could fail there. Conditions on plain properties are unaffected, and I think the simple streaming behaviour is the right trade for a helper this small.

Overload selection should stay predictable. Existing calls with a single collection argument can only bind to the two-parameter forms, because the new parameter has no default. Calls with a condition choose among the four longer forms by the collection's static type, by the same rule as before, since the predicate parameter is Func<T, bool> in all of them. The summary at the top of the source describes the evict family as detaching each item, so it needs a sentence about the filtered variants and the meaning of null.

Tests should use a recording fake repository and check which items reach its single-item Evict, and in what order. The cases I want pinned are a mixed match for each of the four collection types, an IList<T> variable holding a List<T>, an IList<T> variable holding an array, and a null predicate evicting everything. One more should confirm that a null collection with a condition evicts nothing and never invokes the condition. The List<T> behind an IList<T> is the one I would write first, because dropping the condition there would still compile and would look fine in every other case.

@@ -2,8 +2,10 @@
  * Extension helpers for repositories. Attach binds a context's ISession lazy value to a
  * repository's session accessor until the returned disposable is disposed. Get(int) boxes the id
  * and calls the object-id lookup. Several Evict overloads detach each item of a sequence, list or
- * array from the session. The C# compiler picks the Evict overload from the argument's static
- * type; IList input that is really a List<T> is redirected to the List<T> overload.
+ * array from the session; each has a variant with a predicate that detaches only the matching
+ * items, where a null predicate matches every item. The C# compiler picks the Evict overload from
+ * the argument's static type; IList input that is really a List<T> is redirected to the List<T>
+ * overload.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,19 @@
         public static void Evict<T>(this IRepository<T> repository, IEnumerable<T> collection)
             where T : class
         {
+            Evict(repository, collection, null);
+        }
+
+        /// <summary>
+        /// 从会话中移除集合中满足条件的实体
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="repository"></param>
+        /// <param name="collection"></param>
+        /// <param name="predicate">为 null 时移除全部实体</param>
+        public static void Evict<T>(this IRepository<T> repository, IEnumerable<T> collection, Func<T, bool> predicate)
+            where T : class
+        {
             // A null sequence is a no-op.
             if (collection == null)
             {
@@ -70,7 +85,10 @@
 
             foreach (T item in collection)
             {
-                repository.Evict(item);
+                if (predicate == null || predicate(item))
+                {
+                    repository.Evict(item);
+                }
             }
         }
 
@@ -81,13 +99,26 @@
         /// <param name="repository"></param>
         /// <param name="collection"></param>
         public static void Evict<T>(this IRepository<T> repository, IList<T> collection)
+            where T : class
+        {
+            Evict(repository, collection, null);
+        }
+
+        /// <summary>
+        /// 从会话中移除集合中满足条件的实体
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="repository"></param>
+        /// <param name="collection"></param>
+        /// <param name="predicate">为 null 时移除全部实体</param>
+        public static void Evict<T>(this IRepository<T> repository, IList<T> collection, Func<T, bool> predicate)
             where T : class
         {
             // A List<T> is passed to the List<T> overload; the explicit cast makes overload
             // resolution choose it instead of this IList<T> overload again.
             if (collection is List<T>)
             {
-                Evict(repository, (List<T>)collection);
+                Evict(repository, (List<T>)collection, predicate);
                 return;
             }
 
@@ -98,7 +129,11 @@
 
             for (int i = 0; i < collection.Count; i++)
             {
-                repository.Evict(collection[i]);
+                T item = collection[i];
+                if (predicate == null || predicate(item))
+                {
+                    repository.Evict(item);
+                }
             }
         }
 
@@ -109,6 +144,19 @@
         /// <param name="repository"></param>
         /// <param name="collection"></param>
         public static void Evict<T>(this IRepository<T> repository, List<T> collection)
+            where T : class
+        {
+            Evict(repository, collection, null);
+        }
+
+        /// <summary>
+        /// 从会话中移除集合中满足条件的实体
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="repository"></param>
+        /// <param name="collection"></param>
+        /// <param name="predicate">为 null 时移除全部实体</param>
+        public static void Evict<T>(this IRepository<T> repository, List<T> collection, Func<T, bool> predicate)
             where T : class
         {
             // Null or empty list is a no-op; items are evicted by index in list order.
@@ -117,7 +165,11 @@
 
             for (int i = 0; i < collection.Count; i++)
             {
-                repository.Evict(collection[i]);
+                T item = collection[i];
+                if (predicate == null || predicate(item))
+                {
+                    repository.Evict(item);
+                }
             }
         }
 
@@ -129,6 +181,19 @@
         /// <param name="repository"></param>
         /// <param name="collection"></param>
         public static void Evict<T>(this IRepository<T> repository, T[] collection)
+            where T : class
+        {
+            Evict(repository, collection, null);
+        }
+
+        /// <summary>
+        /// 从会话中移除数组中满足条件的实体
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="repository"></param>
+        /// <param name="collection"></param>
+        /// <param name="predicate">为 null 时移除全部实体</param>
+        public static void Evict<T>(this IRepository<T> repository, T[] collection, Func<T, bool> predicate)
             where T : class
         {
             // Null or empty array is a no-op.
@@ -137,7 +202,11 @@
 
             for (int i = 0; i < collection.Length; i++)
             {
-                repository.Evict(collection[i]);
+                T item = collection[i];
+                if (predicate == null || predicate(item))
+                {
+                    repository.Evict(item);
+                }
             }
         }
 
